The lookup lists give a caller rows but no way to go from a stored code to its row or to the text a user should read. Each screen has to write its own comparison, and an exact one misses a code that differs only by padding. Representatives also keep their text under another name than the other lists. We want one shared way, for every list, to find the row for a code, ignoring surrounding spaces, and to get its display text, falling back to the code when nothing better exists. Existing rows, lists and their printed form must stay as they are.

The lookup data is a set of positional records and a holder, `DadosAuxiliares`, with one read-only list per kind of row. Every row has a `Codigo`, but nothing in the types says so. To the compiler, `MunicipioCadastro`, `ModeloPedidoCadastro`, `OpcaoCadastro`, `TipoClienteCadastro` and `RepresentanteCadastro` are unrelated, so no single routine can search them all. The holder itself only exposes lists and offers no search.

The cost falls on the callers. The order form already searches `ModelosPedido` with its own predicate, comparing `Codigo` by plain equality with a stored model code that defaults to "01" when it is null. That works while both sides are written identically. The next screen that needs a sales type or a payment condition has to repeat the predicate, and also decide again what to do with a null code or an unknown one.

A concrete case: take a `ModelosPedido` list holding a row with `Codigo` "01 " and `Descricao` "Venda normal", and a stored code "01". A plain equality test compares "01 " with "01", finds no row, and the caller is left with null. With the new `Localizar`, both sides are trimmed, the row is returned, and `Descrever` gives "Venda normal". For a stored code "77" that no row carries, `Localizar` returns null and `Descrever` gives "77", so the user still sees something traceable instead of a blank.

I want a small interface, `ICadastroCodificado`, with `Codigo` and `Descricao`, implemented by all five records. Four of them already have both as public string properties, so declaring the interface is enough. The obvious alternative is a finder per list on `DadosAuxiliares`, but that is seven near-identical methods, and each new list would need another. Passing a selector delegate would avoid the interface, yet every caller would again have to say which property is the code, which is the repetition I am trying to end.

`RepresentanteCadastro` is the odd one, because its text is called `Razao`. Renaming it would break whoever reads it, and adding a public `Descricao` would put an extra member into the record's generated `ToString`. I implement the interface member explicitly instead. It is reachable only through the interface, so the public surface, the printed form and the generated equality of the record stay the same, while `Descrever` on `Representantes` gives the `Razao` value.

Both operations go on `DadosAuxiliares` as static methods that take the list. A form that kept only one list, as the customer form does with `Municipios`, can then use them without holding the whole object. `Localizar` is generic, so a search in `ModelosPedido` returns a `ModeloPedidoCadastro` and the caller can still read `TipPed`. `Descrever` needs only the interface, and since `IReadOnlyList` is covariant and the records are reference types, any of the lists can be passed to it directly.

The matching rule needs to be precise. Surrounding whitespace is ignored on both sides, and the rest is compared ordinally, so case still matters and "1" does not match "01". Treating those as equal would mean guessing about the codes, and I see no ground for it here. If two rows share a code after trimming, the first in list order wins, which is also what a `FirstOrDefault` gives. `MunicipioCadastro` carries `CodIbge` as well, but the search uses only `Codigo`.

A null, empty or blank code is treated as no code at all: `Localizar` returns null before it looks at any row, so a row with a blank `Codigo` can never be picked up by accident. `Descrever` then returns an empty string. When the row exists but its description is blank, `Descrever` falls back to the trimmed code, just as for a missing row. An empty list needs no special handling, because the loop simply finds nothing. I use a plain loop, so the file depends on nothing beyond what it already uses.

Nothing that exists has to move. Constructors keep their parameters and order, the list properties keep their types and empty defaults, and the existing predicate in the order form still compiles and gives the same answer. I leave that form alone: moving it over would make its match tolerant of padding, which is a behaviour change to decide there. The file's opening comment describes what the types hold, so it should also mention the shared row shape and the search.

Tests should pin a padded row code against a clean stored code and the reverse, "1" against "01" giving null, and the first of two duplicates being returned. For `Descrever`, they should cover a known code, an unknown code such as " 77 " giving "77", a row with a blank description, and a null code giving an empty string. One more case should check that a representative yields `Razao` and that its `ToString` contains no `Descricao`, since that is the easiest guarantee to lose later.

@@ -2,7 +2,8 @@
  * Holds the access context for a session and the plain data shapes for sync counters, last-update
  * timing and lookup lists. ContextoAcesso starts with the operating session equal to the
  * authenticated one. Only an administrator can switch it with OperarComo, and Restaurar points it
- * back.
+ * back. The lookup rows share ICadastroCodificado, and DadosAuxiliares uses it to go from a stored
+ * code to its row or to the text shown for it.
  */
 namespace OFF.Models;
 
@@ -52,28 +53,42 @@
     DateTime FimLocal,
     long DuracaoMs);
 
+/// <summary>
+/// Lookup row identified by Codigo. Descricao is the text shown to the user for that code.
+/// </summary>
+public interface ICadastroCodificado
+{
+    string Codigo { get; }
+
+    string Descricao { get; }
+}
+
 public sealed record MunicipioCadastro(
     string Codigo,
     string Descricao,
     string Estado,
-    string CodIbge);
+    string CodIbge) : ICadastroCodificado;
 
 public sealed record ModeloPedidoCadastro(
     string Codigo,
     string Descricao,
-    bool TipPed);
+    bool TipPed) : ICadastroCodificado;
 
-public sealed record OpcaoCadastro(string Codigo, string Descricao);
+public sealed record OpcaoCadastro(string Codigo, string Descricao) : ICadastroCodificado;
 
 public sealed record TipoClienteCadastro(
     string Codigo,
     string Tipo,
-    string Descricao);
+    string Descricao) : ICadastroCodificado;
 
 public sealed record RepresentanteCadastro(
     string Codigo,
     string Razao,
-    bool Ativo);
+    bool Ativo) : ICadastroCodificado
+{
+    // Explicit, so the record gains no public member and its ToString output stays the same.
+    string ICadastroCodificado.Descricao => Razao;
+}
 
 public sealed class DadosAuxiliares
 {
@@ -88,4 +103,34 @@
     public IReadOnlyList<TipoClienteCadastro> TiposCliente { get; init; } = [];
     public IReadOnlyList<RepresentanteCadastro> Representantes { get; init; } = [];
     public IReadOnlyList<OpcaoCadastro> OrigensCliente { get; init; } = [];
+
+    /// <summary>
+    /// Finds the first row, in list order, whose trimmed Codigo equals the trimmed code. Case is
+    /// significant. Returns null when the code is null or blank, or when no row carries it.
+    /// </summary>
+    public static T? Localizar<T>(IReadOnlyList<T> cadastros, string? codigo)
+        where T : class, ICadastroCodificado
+    {
+        if (string.IsNullOrWhiteSpace(codigo))
+            return null;
+
+        string procurado = codigo.Trim();
+        foreach (T cadastro in cadastros)
+        {
+            if (cadastro.Codigo.Trim() == procurado)
+                return cadastro;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Text to show for a stored code: the row's trimmed description, or the trimmed code itself
+    /// when the row is missing or its description is blank. A null or blank code gives "".
+    /// </summary>
+    public static string Descrever(IReadOnlyList<ICadastroCodificado> cadastros, string? codigo)
+    {
+        string descricao = Localizar(cadastros, codigo)?.Descricao.Trim() ?? "";
+        return descricao.Length > 0 ? descricao : codigo?.Trim() ?? "";
+    }
 }
